When two print modes cannot share an ICC profile, CanUseSameCalibration on LantavoPrintModeDithering only answers false. Nobody can tell whether the pattern, the gamma, the ink limit or some other setting is responsible, so an operator has to compare every value by hand and also know which ones count as calibration relevant for that dither pattern. Please make it possible to ask the dithering settings which calibration-relevant settings stand in the way, by property name. The existing yes/no answers, from both the calibration check and the full settings comparison, must stay exactly as they are.

CanUseSameCalibration starts from a comparison of Pattern and then, for each setting whose meta entry has CalibrationRelevant set to true, folds another comparison into one boolean called same. By the time it returns, the information about which comparison failed is gone. The method does all the work needed to explain its verdict and then throws the explanation away.

That matters because the verdict depends on two things at once: the values on both sides and the relevance flags in the LantavoPrintModeMetaInformationEntry. Someone looking at two sets of dithering values sees that InkMax differs, but that says nothing about the profile unless they also look up whether InkMax is calibration relevant for the pattern. A caller that wants to explain a refusal today has to repeat the whole rule outside this class, and such a copy goes stale as soon as the rule here changes.

So I want the rule itself to produce the list of offending settings, and the boolean to be derived from it. I add GetCalibrationDifferences, which takes the same two arguments and returns the names of the settings that prevent sharing, and CanUseSameCalibration becomes a check that this list is empty. Writing a second method beside the existing one would be the smaller step, but then two lists of conditions would have to agree forever, and the first setting added to only one of them would give a refusal without a reason or a reason without a refusal.

For the result I use plain property names such as "Gamma" or "RainbowAngle" in an IList of strings. A flags enum would be more strongly typed, but it would introduce another public type that mirrors the properties one for one. The names are simple to map to a label or write out, and a caller can use them directly. I report a composite setting as one entry, because the relevance flag is also held per setting: there is one flag for the whole RainbowAngle, not one for Cyan and another for Magenta.

Take two print modes with the same Pattern, InkMax 1 against 0.9 and Lpi 50 against 60, where the meta entry marks both InkMax and Lpi as relevant and everything else matches. Today same ends up false and that is all the caller gets. With the new lines GetCalibrationDifferences returns "InkMax" and "Lpi", in that order, and CanUseSameCalibration still returns false because the count is 2. If the entry marks only Lpi as relevant, the list shrinks to "Lpi" and the answer is still false.

The opposite case is just as important. If the only difference is NumberOfMicroClusters, say 0 against 4, and its flag is not true, the present code skips the comparison and answers true. The new code skips it as well, returns an empty list, and the answer stays true. Pattern remains the one setting that is checked without consulting any flag, so a different pattern always puts "Pattern" at the front of the list.

The failure behaviour needs care too. The two ArgumentNullException checks now sit in GetCalibrationDifferences, and CanUseSameCalibration reaches them before anything else happens, so it still throws for other first and meta second with the same parameter names. This is relevant in practice: LantavoPrintModeVersion looks up its entry with FirstOrDefault and passes the result on, so a pattern without meta information probably arrives here as null. Since &= on booleans never skips its right-hand side, all relevant comparisons already run today even after the first mismatch, and building the complete list evaluates nothing extra. For the double values, using != is the exact complement of ==, including for NaN, which counts as different both before and after.

Gamma and RainbowAngle are compared member by member, and HasSameSetting spells out the same member comparisons a second time. I move each of them into a small private method, HasSameGamma and HasSameRainbowAngle, and use those in both places. That keeps the meaning of a gamma difference identical in the full comparison and in the reported list. I leave the rest of HasSameSetting as an && chain instead of building it on a list, because it stops at the first mismatch and should keep doing so; the calls take the same positions in the chain as the comparisons they stand for.

The cost is one small list per calibration check. Probably these checks run when print modes are compared or merged and not in a tight loop, so I accept that in exchange for having the rule in one place. The new members are methods, so they add nothing to the data contract or the XML that this class is serialized to.

A test should pin down that each setting, changed alone with its flag true, yields exactly its own name and a false answer, and that the same change with the flag off yields an empty list and a true answer, Pattern excepted. It should also change a single angle such as Yellow and expect "RainbowAngle" once, change several settings together to fix the order, and confirm that null arguments still raise ArgumentNullException through CanUseSameCalibration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -40,20 +41,33 @@
         /// <returns></returns>
         public bool CanUseSameCalibration(LantavoPrintModeDithering other, LantavoPrintModeMetaInformationEntry meta)
         {
+            return this.GetCalibrationDifferences(other, meta).Count == 0;
+        }
+
+        /// <summary>
+        /// Get the settings which prevent this print mode from using the same ICC profile as the "other" print mode.
+        /// Apart from the pattern, only settings marked as calibration relevant in the meta information are considered.
+        /// </summary>
+        /// <param name="other">other LantavoPrintModeDithering</param>
+        /// <param name="meta">meta information of the dither pattern</param>
+        /// <returns>property names of the differing settings. Empty, if the same calibration can be used</returns>
+        public IList<string> GetCalibrationDifferences(LantavoPrintModeDithering other, LantavoPrintModeMetaInformationEntry meta)
+        {
             if (other == null) throw new ArgumentNullException("other");
             if (meta == null) throw new ArgumentNullException("meta");
 
-            bool same = this.Pattern == other.Pattern;
-
-            if (meta.Gamma.CalibrationRelevant == true)       same &= this.Gamma.Value == other.Gamma.Value && this.Gamma.Function == other.Gamma.Function;
-            if (meta.InkMax.CalibrationRelevant == true)     same &= this.InkMax == other.InkMax;
-            if (meta.Lpi.CalibrationRelevant == true)              same &= this.Lpi == other.Lpi;
-            if (meta.RainbowAngle.CalibrationRelevant == true) same &= this.RainbowAngle.Black == other.RainbowAngle.Black && this.RainbowAngle.Cyan == other.RainbowAngle.Cyan && this.RainbowAngle.Magenta == other.RainbowAngle.Magenta && this.RainbowAngle.Yellow == other.RainbowAngle.Yellow;
-            if (meta.ClusterOnRaster.CalibrationRelevant == true)         same &= this.ClusterOnRaster == other.ClusterOnRaster;
-            if (meta.NumberOfMicroClusters.CalibrationRelevant == true)      same &= this.NumberOfMicroClusters == other.NumberOfMicroClusters;
-            if (meta.CmykLinearizationInRainbow.CalibrationRelevant == true) same &= this.CmykLinearizationInRainbow == other.CmykLinearizationInRainbow;
-
-            return same;
+            List<string> differences = new List<string>();
+
+            if (this.Pattern != other.Pattern) differences.Add("Pattern");
+            if (meta.Gamma.CalibrationRelevant == true && !this.HasSameGamma(other)) differences.Add("Gamma");
+            if (meta.InkMax.CalibrationRelevant == true && this.InkMax != other.InkMax) differences.Add("InkMax");
+            if (meta.Lpi.CalibrationRelevant == true && this.Lpi != other.Lpi) differences.Add("Lpi");
+            if (meta.RainbowAngle.CalibrationRelevant == true && !this.HasSameRainbowAngle(other)) differences.Add("RainbowAngle");
+            if (meta.ClusterOnRaster.CalibrationRelevant == true && this.ClusterOnRaster != other.ClusterOnRaster) differences.Add("ClusterOnRaster");
+            if (meta.NumberOfMicroClusters.CalibrationRelevant == true && this.NumberOfMicroClusters != other.NumberOfMicroClusters) differences.Add("NumberOfMicroClusters");
+            if (meta.CmykLinearizationInRainbow.CalibrationRelevant == true && this.CmykLinearizationInRainbow != other.CmykLinearizationInRainbow) differences.Add("CmykLinearizationInRainbow");
+
+            return differences;
         }
 
         /// <summary>
@@ -88,14 +102,10 @@
             if (other == null) throw new ArgumentNullException("other");
 
             return this.Pattern                   == other.Pattern
-                && this.Gamma.Value               == other.Gamma.Value
-                && this.Gamma.Function            == other.Gamma.Function
+                && this.HasSameGamma(other)
                 && this.InkMax                    == other.InkMax
                 && this.Lpi                       == other.Lpi
-                && this.RainbowAngle.Black        == other.RainbowAngle.Black
-                && this.RainbowAngle.Cyan         == other.RainbowAngle.Cyan
-                && this.RainbowAngle.Magenta      == other.RainbowAngle.Magenta 
-                && this.RainbowAngle.Yellow       == other.RainbowAngle.Yellow
+                && this.HasSameRainbowAngle(other)
                 && this.ClusterOnRaster           == other.ClusterOnRaster
                 && this.NumberOfMicroClusters     == other.NumberOfMicroClusters
                 && this.CmykLinearizationInRainbow == other.CmykLinearizationInRainbow;
@@ -103,6 +113,20 @@
         }
 
 		
+        private bool HasSameGamma(LantavoPrintModeDithering other)
+        {
+            return this.Gamma.Value    == other.Gamma.Value
+                && this.Gamma.Function == other.Gamma.Function;
+        }
+
+        private bool HasSameRainbowAngle(LantavoPrintModeDithering other)
+        {
+            return this.RainbowAngle.Black   == other.RainbowAngle.Black
+                && this.RainbowAngle.Cyan    == other.RainbowAngle.Cyan
+                && this.RainbowAngle.Magenta == other.RainbowAngle.Magenta
+                && this.RainbowAngle.Yellow  == other.RainbowAngle.Yellow;
+        }
+
 		public LantavoPrintModeDithering() {
 			this._rainbowAngle = new LantavoCmykFloatTuple();
 			this._gamma = new LantavoDitheringGamma();
